The strategy creation form changes its own height when the advanced settings, the trigger/strategy panel or the time settings are opened and closed. Opening them can run the bottom of the form off the screen, out of the user's reach. Closing them does not reliably give the old height back: if the form could not grow as far as asked, or a panel's height changed while open, the form ends up the wrong size. Opening a panel should keep the form on screen where there is room, and closing panels, in any order, should restore the earlier height.

Three handlers resize this form: BetterSettingClick, ChuFaAndStrategy_Click and TimeSetting_Click. Each follows the same scheme. On opening, it adds the panel's height to the form's height. On closing, it reads the panel's height again and subtracts it. BetterSettingClick also adds and subtracts a fixed 149. None of them remembers what it did, and none of them looks at where the form sits on the desktop.

The first weakness is position. Growing Height moves only the bottom edge, because Top stays where it was. Take a working area from 0 to 1040 and a form at Top 300 with Height 600, so its bottom is at 900. Opening a 250-high panel gives Height 850 and a bottom at 1150, which puts 110 pixels below the working area. A dialog's confirming buttons are usually at the bottom, so the user probably has to drag the window before going on.

The second weakness is that the arithmetic trusts the assignment. A form does not always take the height it is given: MaximumSize, MinimumSize and the largest window size the system allows can all hold it back. Suppose the form is 800 high, the limit is 1060 and the advanced panel is 200 high. Opening asks for 800 + 349 = 1149 and gets 1060. Closing then computes 1060 - 349 = 711, so one open and close costs 89 pixels. Each further cycle can start from that smaller height.

The third weakness is already admitted in the comment in BetterSettingClick: the height comes back only as long as the panel's height does not change in between. The same holds for the other two handlers. If the time panel is 200 high when opened on a 600-high form, the form becomes 800. If the panel is 260 high by the time it closes, the form drops to 540 instead of 600.

All three come from the same cause, so I want one mechanism and not three repairs. Opening a section records the height it asked for, in a dictionary keyed by the section's panel. Closing the section takes that recorded number back and forgets it. In the last example the recorded number is 200, so the form returns to 600 whatever the panel measures by then.

For held-back growth, the obvious approach is to record how much the form really grew and subtract that. It works for a single section but fails when sections overlap. Say the strategy panel gets its full 300 and the time panel then asks for 200 but gets only 50. Closing the strategy panel would take away 300 and leave the time panel with 50 pixels of room, although there is now space for all 200. The height would only be right again once both were closed.

So I keep a single running shortfall instead: the height asked for minus the height the form took. Every change computes the wanted height as Height plus shortfall plus the change, assigns it, and stores what is still missing. In the overlapping case the shortfall is 150 after the second opening. Closing the strategy panel takes away 300, gives those 150 back, and leaves the time panel its full 200. In the 1060 example the shortfall is 89, and closing gives 1060 + 89 - 349 = 800.

The same sum covers the opposite limit. If MinimumSize keeps the form taller than asked on closing, the shortfall turns negative and the next opening uses it up, so the form does not creep taller with each cycle. When nothing holds the form back, the shortfall stays zero and opening gives exactly the heights it gives now. A resize by the user while a section is open still survives, because the sum starts from the current Height and not from a stored absolute one. That is why I do not simply save the height before opening and put it back on closing.

For the position, I take the working area before the form grows, from its bounds at that moment. Taking it afterwards could pick a lower monitor once most of the taller form hangs there. If the bottom then passes the working area, the form moves up by the overflow, but never above the top of that area. In the first example the overflow is 110, so Top goes from 300 to 190 and the bottom lands on 1040. If the form is taller than the whole area, it stops at the top edge and the rest still hangs below. I do not shrink it to fit, because that would squeeze the panel that was just opened, and whether the form can scroll its content still has to be checked.

Closing a section leaves the form where it is instead of sliding it back down. The user may have moved it meanwhile, and a window that jumps on every toggle is worse than one that sits a little higher. The move is skipped while the form has no handle, is not top level, or is not in the normal window state. In those cases Top either is not final yet or does not mean a place on the desktop. Passing the bounds to Screen.GetWorkingArea also avoids asking for a window handle just to find the monitor.

A section may be visible before any click has opened it. BetterSettingClick decides by the panel's Visible property, so its first click could well be a closing one, with nothing recorded. The closing side therefore still receives the panel's present height and falls back on it when there is no record, which is exactly today's subtraction. The 149 gets a name, since both directions have to agree on it.

With the sizing gone from the branches, the nested conditions in the two switch handlers lose their purpose. Both arms of each one change the height in the same way and differ only in whether the other panel is shown, and that always equals the other flag. One assignment from m_ISVisualTimeSetings, or from m_ISVisualStrategy, says the same thing. The flags and the switch images keep their present values, and the height still changes before the panels are shown or hidden. The handlers keep their names and signatures, and the form is still constructed the same way for new and for existing strategies.

One thing still has to be checked elsewhere in the form: whether any other code changes a panel's height and the form's height together while that section is open. If so, the recorded number would miss that second adjustment. I think it is unlikely, but it is the one case where re-reading the panel on closing would have been right. Code that assigns Height outright while a shortfall is outstanding would deserve the same look.

A test should pin the heights first: open and close each section with no limit in play and expect the starting height, then do the same with a MaximumSize that cuts the growth. It should open two sections under that limit and close them in both orders, expecting the starting height each time and, halfway, full room for the section still open whenever the limit allows it. It should change a panel's height while it is open and expect no drift. For position, a form near the bottom of the working area should end on its lower edge after opening, a form with enough room should not move, and one taller than the area should stop at its top.

@@ -9,6 +9,7 @@
  * m_ISVisualStrategy and m_ISVisualTimeSetings.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -347,25 +348,84 @@
             this.formulaMoveToolTip = myToolTip;
         }
 
+        /// <summary>
+        /// Form height that goes with the advanced settings panel on top of the panel's own height.
+        /// </summary>
+        private const int BetterSettingExtraHeight = 149;
+
+        /// <summary>
+        /// Height asked for when each section was expanded, keyed by the section's panel. An entry
+        /// lives until the section is collapsed.
+        /// </summary>
+        private readonly Dictionary<Control, int> expandedSectionHeights = new Dictionary<Control, int>();
+
+        /// <summary>
+        /// Height asked for minus the height the form really took. It is positive when the form
+        /// could not grow far enough and negative when it could not shrink far enough.
+        /// </summary>
+        private int formHeightShortfall;
+
+        /// <summary>
+        /// Grows the form for a section and moves it up if its bottom would leave the screen.
+        /// </summary>
+        private void ExpandFormFor(Control section, int sectionHeight)
+        {
+            // The working area is taken before growing, so that a taller form is not assigned to a
+            // monitor below the one it is on.
+            Rectangle area = Screen.GetWorkingArea(this.Bounds);
+            this.expandedSectionHeights[section] = sectionHeight;
+            ChangeFormHeight(sectionHeight);
+
+            // Without a handle, inside a parent, or maximized, Top is not a place on the desktop.
+            if (!this.IsHandleCreated || !this.TopLevel || this.WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+            int overflow = this.Bottom - area.Bottom;
+            if (overflow > 0 && this.Top > area.Top)
+            {
+                this.Top = Math.Max(area.Top, this.Top - overflow);
+            }
+        }
+
+        /// <summary>
+        /// Takes back the height a section asked for when it was expanded. currentHeight is used
+        /// only when the section was visible without having been expanded here.
+        /// </summary>
+        private void CollapseFormFor(Control section, int currentHeight)
+        {
+            int sectionHeight;
+            if (!this.expandedSectionHeights.TryGetValue(section, out sectionHeight))
+            {
+                sectionHeight = currentHeight;
+            }
+            this.expandedSectionHeights.Remove(section);
+            ChangeFormHeight(-sectionHeight);
+        }
+
+        private void ChangeFormHeight(int delta)
+        {
+            // The form may refuse part of the change because of its size limits. That part is
+            // carried over to the next change, so sections can be collapsed in any order.
+            int wanted = this.Height + this.formHeightShortfall + delta;
+            this.Height = wanted;
+            this.formHeightShortfall = wanted - this.Height;
+        }
+
         private void BetterSettingClick(object sender, EventArgs e)
         {
-            // Toggles the advanced settings panel. The form shrinks or grows by the panel's height
-            // plus 149, so expanding and then collapsing restores the original height, as long as
-            // the panel's height does not change in between.
+            // Toggles the advanced settings panel. The form grows by the panel's height plus
+            // BetterSettingExtraHeight, and collapsing takes the same amount back.
             if (this.panel_strategyCreate_ChufaTisojian.Visible)
             {
-                Size size = this.Size;
-                size.Height -= this.panel_strategyCreate_ChufaTisojian.Height + 149;
-                this.Size = size;
+                CollapseFormFor(this.panel_strategyCreate_ChufaTisojian, this.panel_strategyCreate_ChufaTisojian.Height + BetterSettingExtraHeight);
 
                 this.panel_strategyCreate_ChufaTisojian.Visible = false;
                 this.panel_strategyCreate_topFill_top8.Visible = false;
             }
             else
             {
-                Size size = this.Size;
-                size.Height += this.panel_strategyCreate_ChufaTisojian.Height + 149;
-                this.Size = size;
+                ExpandFormFor(this.panel_strategyCreate_ChufaTisojian, this.panel_strategyCreate_ChufaTisojian.Height + BetterSettingExtraHeight);
 
                 this.panel_strategyCreate_ChufaTisojian.Visible = true;
                 this.panel_strategyCreate_topFill_top8.Visible = true;
@@ -416,23 +476,14 @@
 
         private void ChuFaAndStrategy_Click(object sender, EventArgs e)
         {
-            // Expanding adds the table panel's height to the form, and collapsing subtracts it. In
-            // every branch panel_TimeSetings is shown exactly when m_ISVisualTimeSetings is set,
-            // so the two toggles stay consistent.
+            // Expanding adds the table panel's height to the form, and collapsing takes the same
+            // amount back. Either way panel_TimeSetings is shown exactly when
+            // m_ISVisualTimeSetings is set, so the two toggles stay consistent.
             if (!m_ISVisualStrategy)
             {
-                if (m_ISVisualTimeSetings)
-                {
-                    Height = Height + tableLayoutPanel_ChufaAndMenuAuto.Height;
-                    tableLayoutPanel_ChufaAndMenuAuto.Visible = true;
-                    panel_TimeSetings.Visible = true;
-                }
-                else
-                {
-                    Height = Height + tableLayoutPanel_ChufaAndMenuAuto.Height;
-                    tableLayoutPanel_ChufaAndMenuAuto.Visible = true;
-                    panel_TimeSetings.Visible = false;
-                }
+                ExpandFormFor(tableLayoutPanel_ChufaAndMenuAuto, tableLayoutPanel_ChufaAndMenuAuto.Height);
+                tableLayoutPanel_ChufaAndMenuAuto.Visible = true;
+                panel_TimeSetings.Visible = m_ISVisualTimeSetings;
                  m_ISVisualStrategy = true;
                 // The switch image follows m_ISVisualStrategy, giving on when expanded and off
                 // when collapsed.
@@ -441,20 +492,10 @@
 
             else
             {
-                if (m_ISVisualTimeSetings)
-                {
-                    Height = Height - tableLayoutPanel_ChufaAndMenuAuto.Height;
-                    tableLayoutPanel_ChufaAndMenuAuto.Visible = false;
-                    panel_TimeSetings.Visible = true;
-                    m_ISVisualStrategy = false;
-                }
-                else
-                {
-                    Height = Height - tableLayoutPanel_ChufaAndMenuAuto.Height;
-                    tableLayoutPanel_ChufaAndMenuAuto.Visible = false;
-                    panel_TimeSetings.Visible = false;
-                    m_ISVisualStrategy = false;
-                }
+                CollapseFormFor(tableLayoutPanel_ChufaAndMenuAuto, tableLayoutPanel_ChufaAndMenuAuto.Height);
+                tableLayoutPanel_ChufaAndMenuAuto.Visible = false;
+                panel_TimeSetings.Visible = m_ISVisualTimeSetings;
+                m_ISVisualStrategy = false;
                 pictureBox_Zhuidancelue.Image = BaseLib.Properties.GlobalResources.toggleSwitch_off;
             }
         }
@@ -466,26 +507,17 @@
             // m_ISVisualStrategy is set.
             if (!m_ISVisualTimeSetings)
             {
-                if (m_ISVisualStrategy)
-                {
-                    Height = Height + panel_TimeSetings.Height;
-                    panel_TimeSetings.Visible = true;
-                    tableLayoutPanel_ChufaAndMenuAuto.Visible = true;
-                }
-                else
-                {
-                    Height = Height + panel_TimeSetings.Height;
-                    tableLayoutPanel_ChufaAndMenuAuto.Visible = false;
-                    panel_TimeSetings.Visible = true;
-                }
+                ExpandFormFor(panel_TimeSetings, panel_TimeSetings.Height);
+                panel_TimeSetings.Visible = true;
+                tableLayoutPanel_ChufaAndMenuAuto.Visible = m_ISVisualStrategy;
                  m_ISVisualTimeSetings = true;
                 pictureBox_timesettings.Image = BaseLib.Properties.GlobalResources.toggleSwitch_on;
             }
             else
             {
-                // Collapsing subtracts only the time panel's height and leaves the other panel as
-                // it is.
-                Height = Height - panel_TimeSetings.Height;
+                // Collapsing takes back only the height added for the time panel and leaves the
+                // other panel as it is.
+                CollapseFormFor(panel_TimeSetings, panel_TimeSetings.Height);
                 panel_TimeSetings.Visible = false;
                 m_ISVisualTimeSetings = false;
                 pictureBox_timesettings.Image = BaseLib.Properties.GlobalResources.toggleSwitch_off;
